Spawning fails silently when something goes wrong. A rejected spawn point comes back as (0, 0) with no record of why: too close to the human, blocked by a collider, or inside a zone. The human's spawn retries blindly. Failed bot spawns and rebirths leave no trace. The random point search can spin forever on a ground that is too small, with no hint of the cause. A missing ground texture gives a blank floor without any message.

Spawning should explain itself in the console: why a point was refused, how many tries a spawn took, and when the setup makes spawning impossible. Failures must not flood the log every frame. An opt-in switch should also log successful spawns.

Spawning depends on a search that reports failure with a single sentinel. `GetAvailablePosition` draws a point with `RandomVector3` and returns `Vector2.zero` in three cases: the point is within 2 units of the player with id 1, `Physics2D.OverlapCircleAll` finds a collider tagged `computer` or `TrailCollider`, or the point lies inside a `MeshZone`. All three return the same value. The callers `SpawnPlayer` and `PlayerReborn` see only "zero" and cannot say which rule refused the point. Someone debugging a bot that never appears gets no clue whether the human is standing on every candidate, a trail is in the way, or the zones have covered the map.

I want the reason kept at the point of rejection. My plan is a private `_lastRejectReason` string on the Map. `GetAvailablePosition` clears it at the start of each search and sets it just before each of the three `return Vector2.zero` lines. Each reason is a short text with the rejected point and the cause. For the human-distance rule it includes the human's position. For the overlap rule it includes the tag and name of the collider that matched. For the zone rule it includes the zone's name and `own_Id`. The return values do not change, so every caller still gets exactly what it gets today.

The sentinel has a subtler weakness. `RandomVector3` can legitimately return a point at the origin, and `GetAvailablePosition` would accept it and return it. The callers compare against `Vector2.zero`, so that accepted point still reads as a failure. With the reason cleared at the start of each search, this case is now detectable: zero comes back but no rule set a reason. A small helper, `RejectReason()`, returns the stored reason, or a sentence saying the point was drawn at the origin and reads as a failed search. I am not changing the sentinel itself. That would change what `SpawnPlayer` and `PlayerReborn` do, and this task only asks to make the behaviour visible.

The logs go in the callers, not in `GetAvailablePosition`. Only the caller knows whether a failure matters. The human path in `SpawnPlayer` retries at once by calling `SpawnPlayer(false)` again, nesting one call per failure. Today nothing is logged, so a crowded map looks like a freeze or ends in a deep stack with no explanation. I count consecutive failures in `_humanSpawnRetries` and warn every 50th time with the last reason. On success, I log the position and the attempt count whenever there were retries, then reset the counter. If the first point is refused and the second accepted, the console shows one line saying the human was placed after 2 attempts. If every point is refused, it shows a warning at 50, 100 and so on, each naming the last rule that fired.

Bot failures need care for a different reason. `Main` calls `SpawnBotIfNecessary` whenever `GameStarted` is set, very probably every frame. A warning on each failed bot spawn would bury the console. I track `_botSpawnFailures` and warn only on every 100th consecutive failure, unless the opt-in switch is on. A successful bot spawn resets the count. The switch is a public `LogSpawns` field, false by default, so it shows in the inspector. When on, it also logs each bot's id and position and the human's placement even without retries. The id logged is `Main.ins.m_Map._IDCounter` after the increment, the same value passed to `CreateComeputer`.

`PlayerReborn` returns silently when the search fails. That means a dead bot is simply not reborn. Here I log a warning every time, with the id and the reason. Rebirth is an event, not a per-frame poll, so it cannot flood the log. With `LogSpawns` on, a successful rebirth is logged with its id and position.

`RandomVector3` has a failure mode that no caller can report, because it never returns. It draws in a square of side 2 × radius and keeps a point only when its distance from the Map's position is at most radius − 2. With radius 10 that is a disc of radius 8. Roughly half the draws land inside, so the loop ends in a couple of tries. With radius 2 the bound is 0, so almost every draw is rejected and the loop practically never ends. With a smaller radius the bound is negative and the loop can never end.

I log an error up front when radius − 2 is not positive. I also count draws and warn every 10000 draws, with the bound and the Map's position. A normal map never gets near that count. The position matters because the square is drawn around the origin while the distance is measured from `transform.position`. If the Map object is ever moved, acceptance drops, and the warning shows the offset. The loop itself stays as it is.

`RandomVector3` also reads `MainZone.Radius`, which only exists after `CreatZone` has run from `Enter`. If something calls a spawn before that, the result today is a bare null reference. I log an error naming the cause just before that line. The exception still follows, so behaviour is unchanged.

`CreatZone` loads `Image/Bg` with `Resources.Load<Texture>` and assigns it without checking. A missing or renamed asset gives an untextured ground and nothing else. I add a warning when the load returns null. The material is still built and assigned as before.

While reading the overlap check, I notice that the third argument of `OverlapCircleAll` is a layer mask, so 11 selects layers 0, 1 and 3 rather than layer 11. That is probably worth a separate look. Logging the matched collider's name and tag helps confirm which colliders the query actually sees, but I am not changing the mask here.

Every message starts with "[Map]" and the method name, so the lines are easy to filter. The existing comments in `SpawnPlayer`, `PlayerReborn` and `RandomVector3` stay accurate, since the control flow and results are untouched. Nothing in the object pool changes, so the uses of `CreateObject`, `PullFromPool` and `RecycleObject` are unaffected.

A play-mode test can pin this down with Unity's `LogAssert.Expect`. It would place a `TrailCollider`-tagged piece at the only free area and call `PlayerReborn` with some id, expecting the warning that names the overlap. A second test could set a tiny ground radius and expect the error from `RandomVector3`, though it must avoid actually entering the endless loop.

@@ -30,6 +30,10 @@
     private bool enableAntiSuicide;              //防止玩家出现撞墙自杀的问题
     public bool EnableSkins;                //玩家图片允许使用以后渲染动态区域头像纹理
     private GroundMesh MainZone;            //地图区域
+    public bool LogSpawns = false;           //输出每次成功生成的日志
+    private string _lastRejectReason;        //最后一次生成点被拒绝的原因
+    private int _humanSpawnRetries = 0;      //玩家生成点连续失败次数
+    private int _botSpawnFailures = 0;       //电脑玩家生成连续失败次数
 
     Map() { }
 
@@ -213,7 +217,14 @@
         Vector3 spawnPos = new Vector3(availablePos.x, availablePos.y, -0.4f);
         // Reuses the given id. (0, 0) marks a failed search, as in SpawnPlayer, so no bot is made.
         if (availablePos == Vector2.zero)
+        {
+            Debug.LogWarning("[Map] PlayerReborn: no spawn point for bot id " + id + ", " + RejectReason());
             return;
+        }
+        if (LogSpawns)
+        {
+            Debug.Log("[Map] PlayerReborn: bot id " + id + " reborn at " + spawnPos);
+        }
         CreateComeputer(spawnPos, id);
     }
 
@@ -225,6 +236,8 @@
         //创建材质，赋值纹理
         Material sharedMaterial = new Material(Shader.Find("Mobile/Bumped Diffuse"));
         Texture originalTexture = Resources.Load<Texture>("Image/Bg");
+        if (originalTexture == null)
+            Debug.LogWarning("[Map] CreatZone: texture Image/Bg not found in Resources, ground has no texture");
         // The GroundMesh is added first and its mat is set after; RandomVector3 later reads this
         // component's Radius.
         MainZone = zone.AddComponent<GroundMesh>();
@@ -305,19 +318,27 @@
         // Rejection sampling: points are drawn uniformly in a square of side 2 × radius and kept
         // only if within radius − 2 of the map's position. For example, radius 10 accepts points
         // up to 8 units away. The result has z 0.
+        if (MainZone == null)
+            Debug.LogError("[Map] RandomVector3: MainZone is missing, CreatZone has not run on this Map");
         float radius = MainZone.Radius;
         Vector3 center = MainZone.transform.position;
         float rx = Random.Range(-radius, radius);
         float ry = Random.Range(-radius, radius);
         Vector2 point = new Vector2(rx, ry);
 
+        if (radius - 2 <= 0)
+            Debug.LogError("[Map] RandomVector3: MainZone radius " + radius + " leaves no room within radius - 2, the search cannot finish");
         float dis = Vector2.Distance(point, transform.position);
+        int draws = 1;
         while (dis > radius - 2)
         {
             rx = Random.Range(-radius, radius);
             ry = Random.Range(-radius, radius);
             point = new Vector2(rx, ry);
             dis = Vector2.Distance(point, transform.position);
+            draws++;
+            if (draws % 10000 == 0)
+                Debug.LogWarning("[Map] RandomVector3: " + draws + " draws without a point within " + (radius - 2) + " of " + transform.position);
         }
         return point;
     }
@@ -333,8 +354,20 @@
         if (pos == Vector2.zero)
         {
             if (!isIA)
+            {
+                _humanSpawnRetries++;
+                if (_humanSpawnRetries % 50 == 0)
+                {
+                    Debug.LogWarning("[Map] SpawnPlayer: human spawn point rejected " + _humanSpawnRetries + " times in a row, last reason: " + RejectReason());
+                }
                 return SpawnPlayer(false);
+            }
             // A bot gives up on a failed point and reports false without spawning.
+            _botSpawnFailures++;
+            if (LogSpawns || _botSpawnFailures % 100 == 0)
+            {
+                Debug.LogWarning("[Map] SpawnPlayer: bot spawn failed (" + _botSpawnFailures + " in a row), " + RejectReason());
+            }
             return false;
         }
 
@@ -345,10 +378,20 @@
             // The counter on Main's Map is incremented before use, so consecutive bots never share
             // an id.
             Main.ins.m_Map._IDCounter++;
+            _botSpawnFailures = 0;
+            if (LogSpawns)
+            {
+                Debug.Log("[Map] SpawnPlayer: bot id " + Main.ins.m_Map._IDCounter + " at " + spawnPos);
+            }
             CreateComeputer(spawnPos, Main.ins.m_Map._IDCounter);
         }
         else
         {
+            if (_humanSpawnRetries > 0 || LogSpawns)
+            {
+                Debug.Log("[Map] SpawnPlayer: human placed at " + spawnPos + " after " + (_humanSpawnRetries + 1) + " attempts");
+            }
+            _humanSpawnRetries = 0;
             CreatePlayer(spawnPos);
         }
         return true;
@@ -367,6 +410,7 @@
     {
         //随机生成点
         Vector3 pos = RandomVector3();
+        _lastRejectReason = null;
 
         // A point is rejected, returning (0, 0), in three cases: it is within 2 units of the human
         // (id 1), its 2-unit circle overlaps a collider tagged computer or TrailCollider, or it
@@ -376,6 +420,7 @@
         {
             //当point距离玩家比较近的时候
             //如果在圆内部返回zero 否则返回对应
+            _lastRejectReason = "point " + pos + " within 2 of the human at " + playerOrigin.transform.position;
             return Vector2.zero;
         }
         Collider2D[] cols = Physics2D.OverlapCircleAll(pos, 2, 11);
@@ -383,6 +428,7 @@
         {
             if (cols[i].tag == "computer" || cols[i].tag == "TrailCollider")
             {
+                _lastRejectReason = "point " + pos + " overlaps " + cols[i].tag + " collider " + cols[i].name;
                 return Vector2.zero;
             }
         }
@@ -396,10 +442,19 @@
                 continue;
             if (t.IsPointInside(pos))
             {
+                _lastRejectReason = "point " + pos + " inside zone " + t.name + " (own_Id " + t.own_Id + ")";
                 return Vector2.zero;
             }
         }
         return pos;
+    }
+
+    //生成点被拒绝的原因
+    string RejectReason()
+    {
+        if (_lastRejectReason == null)
+            return "point drawn at the origin, which reads as a failed search";
+        return _lastRejectReason;
     }
 
 
